Every expiration in the local live cache is an absolute point in time. Callers usually think in lifetimes, such as ten minutes, so each of them has to read the clock and do the addition before storing or fetching a value.

Let callers pass a TimeSpan lifetime, counted from the moment of the call, wherever the cache accepts an expiration: raw and object inserts, single or by dictionary, and the three read-and-fetch operations. The operations keep their names. Existing calls must behave as they do now, and existing implementations of the interface must compile untouched.

The interface expresses expiry in one way only: a nullable DateTimeOffset named absoluteExpiration, null by default. That suits a value that dies at a known moment, such as midnight. It suits the more common case badly, where a caller wants to keep something for ten minutes. That caller must take the current time, add the span and pass the sum, and each call site is free to do it slightly differently.

The arithmetic is small, but it sits in the wrong place. How long a value lives is a property of the caching request, and the cache contract is where the rule for turning a span into an instant belongs. Stating it once also settles when the clock is read, which is easy to leave vague when every caller does its own sum.

The direct route would be more members on ILocalLiveCacheService, but LocalLiveCacheService implements that interface and App registers it as the singleton, so new abstract members would stop the build until that class grew them too. Default bodies inside the interface would avoid that, but they need a language version and runtime that I would have to check for this project first. Extension methods in the same namespace have neither problem: any implementation gets them, and whoever can name the interface through its namespace import can call them.

Overload resolution keeps the two forms apart. The compiler tries instance methods first and turns to extensions only when none applies. A DateTimeOffset, a null or an omitted argument still binds to the interface member, so current calls go exactly where they go today. A TimeSpan converts neither to DateTimeOffset? nor to the predicate type that GetAndFetchLatest takes in third position, so such a call falls through to the extension. Inside the extensions the computed value is a DateTimeOffset, which binds to the interface member, so no forwarder can call itself.

Take InsertObject("profile", value, TimeSpan.FromMinutes(10)). At present this does not compile, because no conversion from TimeSpan to DateTimeOffset? exists. With the extension in place, a call made at 12:00:00 UTC hands the interface member an absoluteExpiration of 12:10:00 UTC. I read UtcNow instead of Now because the value denotes an instant and the local offset adds nothing to it.

The fetching operations need a plain statement about timing. The expiration is an argument, so it is fixed before fetchFunc produces anything. With a lifetime of 30 seconds and a fetch that takes 10, the fetched value has about 20 seconds left when it arrives. Counting from the end of the fetch would need a different contract with the implementation, so I document the rule instead: the lifetime starts at the call, and a slow fetch or a late subscription to the returned observable uses some of it up.

Extreme spans follow from the same addition. TimeSpan.Zero gives an expiration equal to the current time, and a negative span gives one in the past, just as a caller can already pass a past instant; what the cache does with those remains the implementation's business. TimeSpan.MaxValue overflows DateTimeOffset and throws ArgumentOutOfRangeException straight from the call, not through the observable. Someone who wants no expiration should keep omitting the argument, so I see no reason to give a huge span a special meaning.

GetAndFetchLatest is the one signature where order matters. Its predicate is optional and comes before absoluteExpiration, while a lifetime has to be a required argument for the overload to be selected. I therefore put the lifetime directly after fetchFunc and leave the predicate optional behind it, passed through unchanged, null included. That differs from the interface member's order, so the comment there should say so. The header comment and the remark on inserts should also mention the second form, since a reader would otherwise conclude that an absolute time is the only choice.

A test can use a fake implementation that records its arguments. For each of the seven forwarders it should note UtcNow before and after the call and check that the recorded expiration lies between those two times plus the lifetime, and that key, value and fetch function arrive unchanged. One case should check that the predicate passes through GetAndFetchLatest both when given and when left out. Another should confirm that a call without an expiration still reaches the interface member with null, which pins down the promise to existing callers.

@@ -3,7 +3,8 @@
  * arrays and typed objects are read, inserted with an optional absolute expiration, and
  * invalidated by key, by type or all at once, while keys and creation times can be listed and
  * Flush and Vacuum are offered. The last three members pair a read with a fetch function that
- * produces the value, asynchronously or synchronously.
+ * produces the value, asynchronously or synchronously. The extension class at the end offers each
+ * member that takes an absolute expiration in a second form that takes a lifetime instead.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,7 @@
 
 		/// <summary>
 		/// With absoluteExpiration left at null, an insert passes no expiration.
+		/// To give a lifetime instead of a point in time, pass a TimeSpan; see LocalLiveCacheServiceExtensions.
 		/// </summary>
 		IObservable<Unit> Insert(string key, byte[] data, DateTimeOffset? absoluteExpiration = default(DateTimeOffset?));
 
@@ -62,13 +64,64 @@
 
 		IObservable<Unit> Vacuum();
 
+		/// <summary>
+		/// The expiration is fixed by the caller before fetchFunc runs, so a slow fetch does not move it.
+		/// </summary>
 		IObservable<T> GetOrFetchObject<T>(string key, Func<Task<T>> fetchFunc, DateTimeOffset? absoluteExpiration = default(DateTimeOffset?));
 
 		IObservable<T> GetOrCreateObject<T>(string key, Func<T> fetchFunc, DateTimeOffset? absoluteExpiration = default(DateTimeOffset?));
 
 		/// <summary>
 		/// This also takes an optional predicate over a DateTimeOffset, null by default.
+		/// In the form that takes a lifetime, the lifetime comes before the predicate.
 		/// </summary>
 		IObservable<T> GetAndFetchLatest<T>(string key, Func<Task<T>> fetchFunc, Func<DateTimeOffset, bool> fetchPredicate = null, DateTimeOffset? absoluteExpiration = default(DateTimeOffset?));
 	}
+
+	/// <summary>
+	/// Forms of the expiring cache members that take a lifetime. It is counted from the call itself,
+	/// so a slow fetch or a late subscription uses up part of it.
+	/// </summary>
+	public static class LocalLiveCacheServiceExtensions
+	{
+		public static IObservable<Unit> Insert(this ILocalLiveCacheService cache, string key, byte[] data, TimeSpan lifetime)
+		{
+			return cache.Insert(key, data, ExpiresAt(lifetime));
+		}
+
+		public static IObservable<Unit> Insert(this ILocalLiveCacheService cache, IDictionary<string, byte[]> keyValuePairs, TimeSpan lifetime)
+		{
+			return cache.Insert(keyValuePairs, ExpiresAt(lifetime));
+		}
+
+		public static IObservable<Unit> InsertObject<T>(this ILocalLiveCacheService cache, string key, T value, TimeSpan lifetime)
+		{
+			return cache.InsertObject(key, value, ExpiresAt(lifetime));
+		}
+
+		public static IObservable<Unit> InsertObjects<T>(this ILocalLiveCacheService cache, IDictionary<string, T> keyValuePairs, TimeSpan lifetime)
+		{
+			return cache.InsertObjects(keyValuePairs, ExpiresAt(lifetime));
+		}
+
+		public static IObservable<T> GetOrFetchObject<T>(this ILocalLiveCacheService cache, string key, Func<Task<T>> fetchFunc, TimeSpan lifetime)
+		{
+			return cache.GetOrFetchObject(key, fetchFunc, ExpiresAt(lifetime));
+		}
+
+		public static IObservable<T> GetOrCreateObject<T>(this ILocalLiveCacheService cache, string key, Func<T> fetchFunc, TimeSpan lifetime)
+		{
+			return cache.GetOrCreateObject(key, fetchFunc, ExpiresAt(lifetime));
+		}
+
+		public static IObservable<T> GetAndFetchLatest<T>(this ILocalLiveCacheService cache, string key, Func<Task<T>> fetchFunc, TimeSpan lifetime, Func<DateTimeOffset, bool> fetchPredicate = null)
+		{
+			return cache.GetAndFetchLatest(key, fetchFunc, fetchPredicate, ExpiresAt(lifetime));
+		}
+
+		private static DateTimeOffset ExpiresAt(TimeSpan lifetime)
+		{
+			return DateTimeOffset.UtcNow.Add(lifetime);
+		}
+	}
 }
